The settings window saves the Steam directory, data directory and run command exactly as typed, including leading and trailing spaces. Pasted paths often carry a stray space, and that space is then stored with the path. A run command field that holds only spaces looks blank, yet it is not saved as blank, so it probably does not fall back to the default command the way an empty field does. The cache size field already treats whitespace as blank. Every text field should save its value without surrounding whitespace, and a field containing only spaces should count as empty.

Today SaveSettings passes this.TxtSteamDir.Text, this.TxtDataDir.Text and this.TxtRunApp.Text straight to settings.Save. The cache size field is treated differently. It is tested with string.IsNullOrWhiteSpace, so a field of spaces counts as blank and leaves maxCacheMb null. ChooseDir also trims the text before using it as the starting folder. So the window already accepts that surrounding whitespace carries no meaning, but it only applies that idea in two places and never to the values it actually saves.

The constructor comment makes the run command case concrete. It says the command is left blank when it equals the default, "so saving a blank field keeps the default". A blank field sends an empty string. A field holding three spaces sends "   ", which is a different value, and Save probably treats it as a real command. The default would then be replaced by something that cannot run. The directory fields have a milder version of the problem: " D:\Mods " is stored with its spaces, and whether later path handling tolerates that still has to be checked.

I want every text field read the same way: trim it, and let the trimmed value be both what is saved and what the user sees. I will add a small private static helper that takes a TextBox, trims its text, writes the trimmed text back when it differs, and returns it. Writing the value back keeps the field honest. If the save then fails, for example because the cache value is rejected, the user sees exactly the value that was attempted rather than a padded version that looks the same. The check before writing back avoids touching a field that is already clean.

There is a simpler option: trim inline inside the Save call. I prefer not to. Three fields would repeat the same expression, the cache field would still read its text separately, and the displayed text would drift from what was stored. Another option is to push the trimming into MainSettings.Save. That belongs to another class and to other callers, and this window is the place where user input enters, so it is the right place to normalise it.

SaveSettings will read all four fields through the helper at the top and pass the local values to Save. The cache check keeps its IsNullOrWhiteSpace test. After trimming, that test only catches the empty string, and leaving it alone means the blank-means-default rule stays visibly the same. The error message now quotes the trimmed text. Its wording and the -1 lower bound do not change. ChooseDir keeps its own Trim call, because it runs on unsaved text and must still cope with padded input. I also need to amend the file header comment and the constructor comment so they say that trimmed values are saved and that a field of only spaces counts as blank.

Some examples. For TxtRunApp "   ": today Save receives "   ". After the change it receives "" and the field is cleared, which matches a blank field. For TxtDataDir "  D:\Mods ": today that exact string is saved. After the change Save gets "D:\Mods" and the field shows it. For the cache field "  512 ": today long.TryParse with NumberStyles.Integer already accepts surrounding whitespace and gives 512. After the change the parser sees "512" and gives the same result. For a cache field "  -2 ": the result is still the "-1 or above" error.

Nothing changes for callers. The constructor signature, the DialogResult behaviour and the first-run prompt in Window_Closing stay as they are, because Window_Closing still calls SaveSettings and so picks up the trimming without any change. A null Text cannot come from a WPF TextBox, but the helper falls back to an empty string anyway and guards its argument the same way ChooseDir does.

A test should check three things. A run command field of only spaces reaches Save as an empty string. Padded directory paths arrive trimmed and show trimmed in the fields after a save. A padded numeric cache value still parses to the same number, and a rejected cache value leaves the other fields trimmed but not saved.

@@ -1,6 +1,7 @@
 /*
  * Edits the settings held in a MainSettings object: the constructor fills the fields from it, and
- * Save or closing on a first run passes the fields back through MainSettings.Save. On a first run
+ * Save or closing on a first run passes the fields back through MainSettings.Save, with
+ * surrounding whitespace trimmed so a field holding only spaces counts as blank. On a first run
  * the window cannot simply be closed; the user must save, confirm leaving without saving, or
  * cancel. Errors from saving are shown through ExceptionHandler and the window stays open.
  */
@@ -28,7 +29,7 @@
 			this.TxtDataDir.Text = settings.DataDir ?? string.Empty;
 			this.TxtModsCacheSizeMb.Text = settings.MaxCacheMb.ToString(CultureInfo.InvariantCulture);
 			// The run command is left blank when it matches the default, so saving a blank field
-			// keeps the default.
+			// (or one holding only spaces, which is trimmed to blank) keeps the default.
 			this.TxtRunApp.Text = !string.Equals(settings.RunApp, MainSettings.DefaultRunApp, StringComparison.Ordinal) ? settings.RunApp ?? string.Empty : string.Empty;
 			this.ChkShowBeta.IsChecked = true;
 			this.ChkShowBeta.Visibility = System.Windows.Visibility.Hidden;
@@ -48,9 +49,15 @@
 
 		private void SaveSettings()
 		{			
+			// Every field is trimmed first, so stray spaces from pasting are not saved and the
+			// fields show exactly what is passed to Save.
+			var steamDir = ReadTrimmedField(this.TxtSteamDir);
+			var dataDir = ReadTrimmedField(this.TxtDataDir);
+			var runApp = ReadTrimmedField(this.TxtRunApp);
+			var maxCacheMbText = ReadTrimmedField(this.TxtModsCacheSizeMb);
+
 			// A blank field stays null, which makes Save use the default size.
 			long? maxCacheMb = null;
-			var maxCacheMbText = this.TxtModsCacheSizeMb.Text;
 			if (!string.IsNullOrWhiteSpace(maxCacheMbText))
 			{
 				if (!long.TryParse(maxCacheMbText, NumberStyles.Integer, CultureInfo.InvariantCulture, out long maxCacheMbTemp))
@@ -66,11 +73,25 @@
 				}
 			}
 
-			this.settings.Save(steamDir: this.TxtSteamDir.Text, dataDir: this.TxtDataDir.Text, maxCacheMb: maxCacheMb, runApp: this.TxtRunApp.Text, showBeta: this.ChkShowBeta.IsChecked == true);
+			this.settings.Save(steamDir: steamDir, dataDir: dataDir, maxCacheMb: maxCacheMb, runApp: runApp, showBeta: this.ChkShowBeta.IsChecked == true);
 			System.Windows.MessageBox.Show("The configuration file has been saved.", "Success", MessageBoxButton.OK, MessageBoxImage.Information);
 			// Closing via DialogResult raises Window_Closing, but Save has already cleared
 			// FirstRun by then, so no prompt appears.
 			this.DialogResult = true;
+		}
+
+		// Returns the field's text without surrounding whitespace and shows the trimmed text in the
+		// field, so a failed save leaves the user looking at the value that was attempted.
+		private static string ReadTrimmedField(TextBox textBox)
+		{
+			Ensure.ArgNotNull(textBox, nameof(textBox));
+			var text = (textBox.Text ?? string.Empty).Trim();
+			if (!string.Equals(textBox.Text, text, StringComparison.Ordinal))
+			{
+				textBox.Text = text;
+			}
+
+			return text;
 		}
 
 		private void ChooseDir(TextBox dirTextBox)
